When a combined handler (several methods joined into one delegate) is subscribed weakly, only its last method is ever called. The others are dropped without an error, and the whole subscription ends as soon as the last method's target is collected, even if the other targets are still alive. An ordinary event subscription would call every method in order. A weak subscription should do the same: call each method whose target is still alive, skip those whose target is gone, and end only when none remain. Handlers with a single method must behave exactly as they do now.

The constructor reduces the handler it receives to two facts, handler.Method and handler.Target, and keeps the second behind a WeakReference. For a delegate made of one method that is a complete description. For a combined delegate it is not: the runtime answers both properties from the last entry of the invocation list. Everything ahead of that entry is lost at construction, and nothing signals it.

Forward then works only from that pair. Say the handler is first.OnChanged + second.OnChanged, on two live objects. Under the present lines _method is second's OnChanged and _target refers to second, so one event runs second.OnChanged once and first.OnChanged not at all. The same method joined twice runs once instead of twice. If the last entry is a static method, _target is null and the early branch calls just that one, again skipping whatever came before it.

The lifetime follows the same wrong pair. If second is collected while first is still in use, _target.Target comes back null, Forward calls Dispose, and the subscription is gone although half of the handler still has a living owner. The reverse case is quieter: if first is collected, nothing changes, because first was never part of the subscription to begin with. So both the calls and the moment of ending need to be decided over all the methods, not over the last one.

I want to take the handler apart with GetInvocationList and keep one small record per entry, each with its own MethodInfo and its own optional WeakReference. The tempting shortcut is to keep the delegate and invoke it directly, which would get the order and count right for free, but a delegate holds its targets strongly, and the source would then keep them alive through the forwarder. That defeats the class's purpose. Rejecting a combined handler with an exception would at least be honest, yet it forbids something that ordinary events accept and that has an obvious meaning here. Creating one subscription per method would also work, but a caller is handed a single object to dispose, so the grouping has to live inside it.

The decision whether a method can still be called moves into that per-method record. It reads the target once into a local, which keeps the object alive for the duration of the call, and answers false only when there was a target and it has been collected. A static method has no WeakReference, so it is always callable. Forward goes through the records in invocation order, remembers whether any of them was called, and calls Dispose when none was. The accumulation has to use |= and not a short-circuiting ||, since the latter would stop calling methods after the first live one.

With the example above, two live targets now give first.OnChanged and then second.OnChanged for one event. With second collected, first.OnChanged still runs and the subscription stays. With both collected, nothing runs and that event ends the subscription. For a handler of one method the invocation list has exactly one entry, so the outcome matches today's in each case: a live target is called, a collected one leads to Dispose, and a static method is called every time and never ends the subscription.

A few edges deserve a deliberate choice. If one method throws, the exception leaves Forward and the later methods do not run for that event, which is also how a plain multicast delegate behaves; it still arrives wrapped by MethodInfo.Invoke, as it does now. If a method disposes the subscription while it runs, the remaining methods still finish that event, again like an ordinary raise over an invocation list. Entries whose target is gone stay in the array until the end, costing a check per event. I prefer that to shrinking the array, because events may be raised from several threads and a fixed array needs no locking.

The type name, its type parameters and its public members keep their shape. NotebookMenuItemViewModel holds a nullable field of this type over Notebook and CollectionChangeEventArgs, and that goes on compiling as it is. The summary on the class speaks of a single target whose collection ends the subscription, which would no longer be the whole truth, so it has to describe the combined case as well.

Tests should pin down that a handler joined from two live objects calls both in order, that one collected target leaves the other being called on later events, and that the subscription ends once both are gone. A mix of an instance method and a static one is worth a case too, since the static part alone must keep the subscription going. The collection cases need the targets created in a separate non-inlined method, followed by a forced collection, so that no stray local keeps them alive.

@@ -4,16 +4,16 @@
 
 /// <summary>
 /// A handler subscribed to an event of a source without the source keeping the handler's target
-/// alive. Once the target is collected, the next event ends the subscription; disposing ends it
-/// at once.
+/// alive. A combined handler is held method by method: those whose target is collected are
+/// skipped, the others are still called in order. Once no method is left to call, the next event
+/// ends the subscription; disposing ends it at once.
 /// </summary>
 public sealed class WeakEventSubscription<TSource, TArgs> : IDisposable
     where TSource : class
 {
     private readonly TSource _source;
     private readonly EventInfo _eventInfo;
-    private readonly MethodInfo _method;
-    private readonly WeakReference? _target;
+    private readonly WeakHandler[] _handlers;
     private Delegate? _forwarder;
 
     internal WeakEventSubscription(TSource source, string eventName, Delegate handler)
@@ -22,8 +22,10 @@
             ?? throw new ArgumentException($"{source.GetType().Name} has no event '{eventName}'.", nameof(eventName));
 
         _source = source;
-        _method = handler.Method;
-        _target = handler.Target is null ? null : new WeakReference(handler.Target);
+
+        // A combined delegate reports only its last method and target, so each one is taken
+        // from the invocation list.
+        _handlers = Array.ConvertAll(handler.GetInvocationList(), single => new WeakHandler(single));
 
         // The forwarder takes the event's own handler type; its TArgs parameter accepts the
         // event's arguments.
@@ -44,21 +46,48 @@
 
     private void Forward(object? sender, TArgs e)
     {
-        if (_target is null)
+        var anyCalled = false;
+
+        foreach (var handler in _handlers)
         {
-            _method.Invoke(null, new object?[] { sender, e });
-            return;
+            anyCalled |= handler.TryInvoke(sender, e);
         }
 
-        var alive = _target.Target;
-
-        if (alive is null)
+        if (!anyCalled)
         {
             Dispose();
-            return;
+        }
+    }
+
+    /// <summary>
+    /// One method of the subscribed handler, with its target held weakly.
+    /// </summary>
+    private sealed class WeakHandler
+    {
+        private readonly MethodInfo _method;
+        private readonly WeakReference? _target;
+
+        public WeakHandler(Delegate single)
+        {
+            _method = single.Method;
+            _target = single.Target is null ? null : new WeakReference(single.Target);
         }
 
-        _method.Invoke(alive, new object?[] { sender, e });
+        /// <summary>
+        /// Calls the method and returns true, or returns false if its target is collected.
+        /// </summary>
+        public bool TryInvoke(object? sender, TArgs e)
+        {
+            var alive = _target?.Target;
+
+            if (_target is not null && alive is null)
+            {
+                return false;
+            }
+
+            _method.Invoke(alive, new object?[] { sender, e });
+            return true;
+        }
     }
 }
 
